Adding or removing global tags on a domain takes one remote call per tag. A client that wants three tags on a domain makes three calls, and a misspelled third name is only noticed after the first two have changed the domain.

Let both operations accept several tag names in the existing name argument, separated by commas. Ignore spaces around names and treat repeated tags as one. If any name is empty or unknown, change nothing and return false. Otherwise attempt every tag and return true only if all succeed. Single names, including names containing a comma, must work as before.

Today `PerformTagOperation` takes one `tagName`, hands it unchanged to `GlobalTagsRegistry.GetTag`, and returns false when the result is null. Everything after that works on a single tag and a single domain. `AddGlobalTagToDomain` and `RemoveGlobalTagFromDomain` both go through this helper and differ only in the delegate and the operation name, so both have the same limit of one tag per call.

The limit matters for more than the number of round trips. When a client splits its work over several calls, each call validates only its own name. With the names `red`, `blue` and `gren`, where only the last is unknown, the first two calls have already changed the domain by the time the third returns false. The client then has to work out which part took effect. The service can avoid this, because it has the registry at hand and can check every name before it touches the domain.

The obvious alternative is a new operation on `ITaggingService` that takes an array of names. That changes the remote contract, and every client and implementation of it would have to follow. The existing argument is already a string, so I can extend what it accepts and leave both signatures alone. I also leave `Version` at 1, because a client may well compare it for equality, and a client that sends single names has no need to notice anything.

The risk in reading a string as a list is that a tag name may itself contain a comma. I have no evidence that the registry forbids this, so I must not assume it. `ResolveTags` therefore passes the whole text to `GetTag` first, and if that finds a tag, that tag alone is used. Only a text that matches no tag is considered as a list. Any name that resolves today still resolves to the same tag, with the same first lookup.

Take the text `red,blue` where `red` and `blue` are registered and no tag has the full name `red,blue`. Under the present lines `GetTag("red,blue")` gives null and the helper returns false, with the domain untouched. Under the new lines the first lookup also gives null, the text contains the separator, and the two parts resolve to two tags. The delegate then runs once for each, and the call returns true if both runs return true.

Now take `red,gren`, where `gren` is unknown. The present lines return false because the whole text is no tag name. The new lines also return false, but for a more useful reason: `ResolveTags` finds `red`, fails on `gren`, and returns null before the domain is even looked up. The domain does not receive `red` on its own. That is the guarantee a client cannot get by making separate calls.

Empty entries need a decision. A text such as `red,,blue` or `red,` could be read leniently by skipping the gap, but a gap more likely means that the client lost a name while building the list. I treat it like an unknown name, so the call returns false and changes nothing. I also avoid passing an empty part to `GetTag`, because I do not know how the registry answers an empty name. A wholly empty argument still goes to `GetTag` in the first lookup, exactly as it does now.

A null argument also has to keep its present behaviour. Today it reaches `GetTag`, and whatever that does is what the caller sees. The first lookup preserves this. If `GetTag` returns null for it, the following check tests `tagNames == null` before calling `IndexOf`, so the result is still false and not a new exception.

Repeated names would be awkward if each ran the delegate. For a removal of `red,red`, the second `RemoveTags` call would probably find nothing left and report false, which would turn a successful request into a failure. I therefore skip a tag that is already in the resolved list. I compare the resolved tags and not the raw strings, so any two spellings that the registry maps to the same tag object also count as one. The first occurrence keeps its position in the order.

Once all names are resolved, the delegate can still return false for one of them. I considered undoing the tags that had already succeeded, but the delegates return only a boolean. Undoing an add with `RemoveTags` could strip a tag that the domain carried before the call. Stopping at the first failure would leave the outcome dependent on the order of the names. So the loop attempts every tag and remembers whether any failed, and the combined result is false in that case. A caller must therefore read false after a valid list as possibly partial.

For tracing I keep the existing text and make it per tag. The description is still the operation name, the domain name and the tag, so a single name produces the same message as before, and a list produces one `Performing` message for each tag. The body that traces and runs the delegate becomes `ApplyTagOperation`, which receives the finished description. The domain name is looked up once, before the loop. Unknown names stay untraced, as the summary of the helper already states.

Several comments become false with this change and have to move along with it. The header comment speaks of one tag and says that the delegate's boolean is the result, which is no longer true for a list. The summary of `PerformTagOperation` speaks of a single tag too. The two public operations need a remark, since `inheritdoc` alone would not tell a reader that lists are accepted. The only new import is `System.Collections.Generic`, for the list of resolved tags.

Tests should pin down the single name first, with the same result and one delegate run. Next comes a tag that is really named `red,blue`, which must win over two tags `red` and `blue`. A list with spaces, such as `red, blue`, should change both tags. `red,gren` and `red,` should return false and leave the domain as it was, and `red,red` should run the delegate once. Finally, a list whose first tag fails in the delegate should return false but still attempt the second.

@@ -1,10 +1,13 @@
 /*
- * Exposes a per-session remote service that adds a global tag to a domain or removes one from it.
- * Both operations go through a single helper. It resolves the tag by name and the domain by
- * address from the plugin's network manager, traces the request, and runs the supplied delegate on
- * the pair. The delegate's boolean becomes the result, with a Warning trace when it is false.
+ * Exposes a per-session remote service that adds global tags to a domain or removes them from it.
+ * Both operations accept one tag name or a comma-separated list and go through a single helper. It
+ * resolves all tags by name and the domain by address from the plugin's network manager before it
+ * changes anything. Then it traces the request and runs the supplied delegate for each tag. The
+ * result is true only if the delegate succeeds for every tag, with a Warning trace for each one
+ * that fails.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
 using System.ServiceModel;
@@ -30,6 +33,11 @@
 
         public const int Version = 1;
 
+        /// <summary>
+        /// Separates the names when a request carries more than one tag.
+        /// </summary>
+        private const char TagSeparator = ',';
+
         #endregion
 
         #region Constructors
@@ -52,16 +60,16 @@
         #region Private Members
 
         /// <summary>
-        /// The tag is resolved before the domain. If either is missing, the helper returns false
-        /// without any trace, so an unknown name or address is never logged. operationName is used
-        /// only in trace text.
+        /// All tags are resolved before the domain, and nothing is changed until both are known. If
+        /// any tag or the domain is missing, the helper returns false without any trace, so an
+        /// unknown name or address is never logged. operationName is used only in trace text.
         /// </summary>
-        private bool PerformTagOperation(string tagName, Address address, Func<GlobalTag, Domain, bool> operation, string operationName)
+        private bool PerformTagOperation(string tagNames, Address address, Func<GlobalTag, Domain, bool> operation, string operationName)
         {
             var net = NetworkClientServicesPlugin.Instance.NetManager;
 
-            var tag = net.GlobalTagsRegistry.GetTag(tagName);
-            if (tag == null)
+            var tags = ResolveTags(tagNames);
+            if (tags == null)
             {
                 return false;
             }
@@ -75,8 +83,25 @@
             // The looked-up name is used only to identify the domain in the trace.
             var domainName = net.Domains.Lookup(domain.Address);
 
-            var description = $"\"{operationName}\" on {domainName} with {tag}";
+            // A failure does not stop the loop, so the outcome does not depend on the order of names.
+            var succeeded = true;
+            foreach (var tag in tags)
+            {
+                var description = $"\"{operationName}\" on {domainName} with {tag}";
+                if (!ApplyTagOperation(tag, domain, operation, description))
+                {
+                    succeeded = false;
+                }
+            }
 
+            return succeeded;
+        }
+
+        /// <summary>
+        /// Traces and runs the operation for a single tag that has already been resolved.
+        /// </summary>
+        private static bool ApplyTagOperation(GlobalTag tag, Domain domain, Func<GlobalTag, Domain, bool> operation, string description)
+        {
             Tracer.TraceEvent(
                 TraceEventType.Information,
                 0,
@@ -99,6 +124,45 @@
             return false;
         }
 
+        /// <summary>
+        /// Resolves the text to global tags in the given order, each tag once. A tag whose name is
+        /// the whole text wins over reading the text as a list, so a name may contain the separator.
+        /// Returns null if any name is empty or unknown.
+        /// </summary>
+        private static List<GlobalTag> ResolveTags(string tagNames)
+        {
+            var registry = NetworkClientServicesPlugin.Instance.NetManager.GlobalTagsRegistry;
+
+            var exactMatch = registry.GetTag(tagNames);
+            if (exactMatch != null)
+            {
+                return new List<GlobalTag> { exactMatch };
+            }
+
+            if (tagNames == null || tagNames.IndexOf(TagSeparator) < 0)
+            {
+                return null;
+            }
+
+            var tags = new List<GlobalTag>();
+            foreach (var part in tagNames.Split(TagSeparator))
+            {
+                var name = part.Trim();
+                var tag = name.Length == 0 ? null : registry.GetTag(name);
+                if (tag == null)
+                {
+                    return null;
+                }
+
+                if (!tags.Contains(tag))
+                {
+                    tags.Add(tag);
+                }
+            }
+
+            return tags;
+        }
+
         #endregion
 
         #region Public Methods
@@ -108,10 +172,12 @@
             => Version;
 
         /// <inheritdoc />
+        /// <remarks>tagName may also be a comma-separated list of tag names.</remarks>
         bool ITaggingService.AddGlobalTagToDomain(string tagName, Address address)
             => PerformTagOperation(tagName, address, (tag, domain) => domain.SetOrAddTags(tag), "add global tag");
 
         /// <inheritdoc />
+        /// <remarks>tagName may also be a comma-separated list of tag names.</remarks>
         bool ITaggingService.RemoveGlobalTagFromDomain(string tagName, Address address)
             => PerformTagOperation(tagName, address, (tag, domain) => domain.RemoveTags(tag.Name), "remove global tag");
 
